Several gameplay tests claim more than their assertions prove. Their comments or names say that something happens only once, holds for a stretch of time, or applies only in one mode. Yet each checks a single moment, or uses an input that cannot tell the cases apart.

A regression would slip through in these cases:
- a parked car that drifts,
- a fail event sent twice,
- a paused clock that keeps counting,
- a nextBtn that appears too early,
- tilt steering while it is switched off.

The tests should check these claims over the stretch they describe, while keeping every check they already make.

The gameplay tests work by running text commands and then reading state back. Several of them make a claim about a stretch of time, or about how many times something happens, but assert it only once. The comments still describe the wider claim. That gap is the weakness I want to close. I will not touch the host commands or the helpers, only what each test samples and when.

The clearest case is ParkingStopsTheCar. It enters Player Parking and, with no wait, asserts that the Rigidbody is kinematic and its velocity is zero. That proves the car is stopped in the instant of parking. It says nothing about the car staying stopped. If the parking logic froze the body for one frame and then handed control back to the driving input, this test would still pass.

I want the test to record the player's position right after parking. It then presses accelerate through "tap gameplayui OnAccelPress" and waits 1 s. After that it checks three things: the body is still kinematic, the velocity is still Vector3.zero, and the position is unchanged. I read the position through Find("Player").transform.position, the same way the start-of-play test does, so I introduce no new API. One second is safely inside the window before the completion screen, which ParkingCompletesTheLevelOnceAfterADelay expects somewhere between 1.4 s and 1.6 s. The exact Vector3 comparison is deliberate: a kinematic body should not move at all.

TheParkingMarkerSwingsBetweenClearAndSolid says that the green channel "stays exactly 1 throughout". It then checks marker.color.g only once, after the last sample at 5 s. A fade that touched green part-way and restored it would go unnoticed. The fix is to assert green at each of the three samples, at 1, 4 and 5 s, next to the alpha checks. I also reword the comment so it says why green is checked every time. The alpha values 0.7, 0.2 and 0.5 and their one-decimal precision stay as they are.

ClockRunsOutIntoTheFailScreenOnce has two gaps. First, during the 5 s pause it checks only UserData.remainingTimeForLevel, to one decimal, against 50. It never checks the label. A label that kept counting on unscaled time would read 45 while the stored value read 50, and the test would pass. I add a check that timeLbl still reads "50" after the paused wait, the same string the test already expects before pausing.

Second, the name promises "once", and the test does use Assert.Single for the time-up event. The fail event, though, only goes through Assert.Contains, so two "Level Fail" events would pass. The check also happens right after the fail screen appears, so an event repeated a few frames later would be missed as well. I turn the fail check into Assert.Single. Then I wait a further 5 s, confirm the levelfail screen is still up, and assert both the time-up and the fail event as single again. Assert.Single with a value is stricter than Contains, so this sharpens the existing check and loosens nothing.

LevelCompleteGivesStarsCoinsAndTheNextLevel says that Next "reveals nextBtn after 2 s". It then runs "tap levelcomplete Next" and "wait 2" in one Run call and only afterwards checks that nextBtn is shown. A button that appeared at once would satisfy this. So I split the command. Right after the tap, nextBtn must still be hidden. After the 2 s wait, the existing Results, Rewards and nextBtn checks run unchanged.

I do not add an assertion on whether Results and Rewards swap instantly. The comment only promises that Next swaps them, not when, and the existing checks after 2 s already cover the swap.

PauseFreezesTimeShowsControlsAndLeads checks Time.timeScale right after the pause tap, but never lets time pass while paused. I turn the first pause into "tap gameplayui pause", "wait 3" and add a check that timeLbl still reads "60".

The "60" is grounded in the existing tests. StartOfPlayPlacesThePlayerInItsPaintWithHudAndMinimap expects "60" straight after ToLevel. ClockRunsOutIntoTheFailScreenOnce shows that the label follows the remaining time, which the pause does not consume. The later control-highlight and sound checks in this test come after the wait and do not depend on elapsed time.

DrivingButtonsSteerAndTiltTakesOverWhenSwitchedOn is the most misleading case. Its comment says the first tilt comes before the Tilt object is active. But that first tilt is 0.05, and the test itself states at the end that a tilt of 0.05 counts as no steering. So even if the inactive Tilt were steering, the result would be 0, and the test cannot tell. The "takes over when switched on" half of the name is never actually checked.

At that point steering is 0, because the test has just asserted zero after OnRightRelease. I issue "tilt 0.3 0 0" while Tilt is still inactive and assert that DrivingInput.steer stays 0. After that I run the original sequence unchanged: "tilt 0.05 0 0", "tap Player/Tilt SetActive true", "tilt 0.3 0 0", then expect 0.3. Keeping that sequence means the step that follows activation is exactly what it was before. Under the present lines, an always-on tilt passes. Under the new lines, it leaves steer at 0.3 after the first tilt, and the 0 check fails.

SniperHudMovesAimsShootsZoomsAndCountsKills says that opening the weapon panel pauses with timeScale 0. Afterwards it checks that the panel is hidden, but never that ChangeWeapon actually showed it. A ChangeWeapon that set timeScale to 0 without opening anything would pass. I assert that gameplayui/weaponsPanel is shown alongside the timeScale 0 check, and add the panel to the comment. The hidden-after-ChooseMissile check stays.

I considered adding an "only once" check for Level Start in the start-of-play test. Nothing in that test claims it, so it would be a new behaviour rather than a sharpened one, and I leave it. I also thought about checking the exact moment nextBtn appears with a wait just under 2 s. That would pin a frame-level timing the comments do not promise, so I keep to "hidden at once, shown by 2 s".

Two examples show the difference. A marker that dips green to 0.8 at the 4 s sample passes today, because only the 5 s value is read, and fails with the new per-sample check. A fail path that reports "Level Fail" every frame for a while passes today's Contains check, and fails the new Single check both right away and after the extra 5 s.

Every new wait stays inside windows the file already relies on. All new reads use Shown, Label, Find and the static state already used in these tests, and each comment I touch is reworded so that it matches what is now asserted.

@@ -49,6 +49,9 @@
         // The precision argument rounds both values to one decimal, so the 5 s spent paused must
         // leave the remaining time within about 0.05 of 50.
         Assert.Equal(50, UserData.remainingTimeForLevel, 1);
+        // The label must agree with the stored time, so the 5 s spent paused still reads 50 and
+        // not 45.
+        Assert.Equal("50", Label("gameplayui/timeLbl"));
         // The extra 50.1 s runs past the remaining 50 s. The LevelFail sound is expected at once,
         // but the fail screen only within the following 2 s.
         Run("tap pausemenu Resume", "wait 50.1");
@@ -56,10 +59,16 @@
         Assert.False(Shown("levelfail"));
         Run("wait 2");
         Assert.True(Shown("levelfail"));
-        // Assert.Single with a value demands exactly one matching event, so the time-up must be
-        // reported once and not on every later frame.
+        // Assert.Single with a value demands exactly one matching event, so the time-up and the
+        // fail must each be reported once and not on every later frame.
         Assert.Single(GoogleAnalyticsV3.instance.events, "1.12 / Level Timeup / 1 - 1 / -1");
-        Assert.Contains("1.12 / Level Fail / 1 - 1 / -1", GoogleAnalyticsV3.instance.events);
+        Assert.Single(GoogleAnalyticsV3.instance.events, "1.12 / Level Fail / 1 - 1 / -1");
+        // Another 5 s on the fail screen must keep it up and add no further time-up or fail
+        // events.
+        Run("wait 5");
+        Assert.True(Shown("levelfail"));
+        Assert.Single(GoogleAnalyticsV3.instance.events, "1.12 / Level Timeup / 1 - 1 / -1");
+        Assert.Single(GoogleAnalyticsV3.instance.events, "1.12 / Level Fail / 1 - 1 / -1");
     }
 
     [Fact]
@@ -89,6 +98,14 @@
         Run("enter Player Parking");
         Assert.True(body.isKinematic);
         Assert.Equal(Vector3.zero, body.velocity);
+        // The car must stay parked afterwards, not only at the moment of entering. Pressing
+        // accelerate and waiting 1 s, still short of the completion screen, must leave it
+        // kinematic, still and exactly where it parked.
+        Vector3 parkedAt = Find("Player").transform.position;
+        Run("tap gameplayui OnAccelPress", "wait 1");
+        Assert.True(body.isKinematic);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Equal(parkedAt, Find("Player").transform.position);
     }
 
     [Fact]
@@ -113,11 +130,13 @@
         ToLevel();
         Material marker = Find("Parking").GetComponent<MeshRenderer>().material;
         // The alpha is sampled at 1, 4 and 5 s and compared to one decimal. The green channel
-        // stays exactly 1 throughout.
+        // stays exactly 1 throughout, so it is checked at every sample and not only the last.
         Run("wait 1");
         Assert.Equal(0.7f, marker.color.a, 1);
+        Assert.Equal(1, marker.color.g);
         Run("wait 3");
         Assert.Equal(0.2f, marker.color.a, 1);
+        Assert.Equal(1, marker.color.g);
         Run("wait 1");
         Assert.Equal(0.5f, marker.color.a, 1);
         Assert.Equal(1, marker.color.g);
@@ -144,8 +163,11 @@
         Assert.False(Shown("levelcomplete/nextBtn"));
         Assert.True(Shown("levelcomplete/Results"));
         Assert.False(Shown("levelcomplete/Rewards"));
-        // Results are shown first. Next swaps them for Rewards and reveals nextBtn after 2 s.
-        Run("tap levelcomplete Next", "wait 2");
+        // Results are shown first. Next swaps them for Rewards and reveals nextBtn only after 2 s,
+        // so the button must still be hidden straight after the tap.
+        Run("tap levelcomplete Next");
+        Assert.False(Shown("levelcomplete/nextBtn"));
+        Run("wait 2");
         Assert.False(Shown("levelcomplete/Results"));
         Assert.True(Shown("levelcomplete/Rewards"));
         Assert.True(Shown("levelcomplete/nextBtn"));
@@ -205,8 +227,11 @@
     public void PauseFreezesTimeShowsControlsAndLeads()
     {
         ToLevel("Control=2", "isSound=0");
-        Run("tap gameplayui pause");
+        // The clock must stay frozen for as long as the pause lasts, so 3 s spent paused still
+        // shows the starting 60.
+        Run("tap gameplayui pause", "wait 3");
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal("60", Label("gameplayui/timeLbl"));
         // The seeded Control=2 is expected to highlight SteeringControl, and isSound=0 to show
         // SoundOFF.
         Assert.Equal(Color.green, Find("pausemenu/SteeringControl").GetComponent<UISprite>().color);
@@ -251,8 +276,11 @@
         Assert.True(DrivingInput.isAccel && DrivingInput.isNitro);
         // Releasing right returns steering to 0 with no wait.
         Assert.Equal(0, DrivingInput.steer);
-        // The first tilt comes before the Tilt object is active. Once it is active, a tilt of 0.3
-        // steers by 0.3.
+        // Before the Tilt object is active the buttons are in charge, so a tilt of 0.3 must leave
+        // steering at 0. A tilt of 0.05 alone could not show this, since it counts as no steering.
+        Run("tilt 0.3 0 0");
+        Assert.Equal(0, DrivingInput.steer);
+        // Once the Tilt object is active, a tilt of 0.3 steers by 0.3.
         Run("tilt 0.05 0 0", "tap Player/Tilt SetActive true", "tilt 0.3 0 0");
         Assert.Equal(0.3f, DrivingInput.steer);
         // A tilt of 0.05 is expected to count as no steering.
@@ -286,8 +314,9 @@
         Assert.False(Shown("gameplayui/scope"));
         Assert.False(Shown("gameplayui/weaponsPanel"));
         Run("tap gameplayui ChangeWeapon");
-        // Opening the weapon panel is expected to pause with timeScale 0, and choosing a missile
-        // to resume at 1.
+        // Opening the weapon panel is expected to show the panel and pause with timeScale 0, and
+        // choosing a missile to hide it and resume at 1.
+        Assert.True(Shown("gameplayui/weaponsPanel"));
         Assert.Equal(0, Time.timeScale);
         Run("tap gameplayui ChooseMissile");
         Assert.Equal(1, Time.timeScale);
